When a formatting check on a Word range fails, the debug log only says which rule was checked, whether it passed, and the value the exam expected, for example "fontsize: False Value : 12". Nobody reading the log can tell what the document actually had, so a wrong answer cannot be told apart from a badly written expected value. A mixed selection is also indistinguishable from a plain mismatch. The log line for each rule should also say what Word reported for the range, shown as "mixed" when the characters disagree. It should state plainly when the operation name was not recognised.

getOperationResult trims and lowercases the operation and the expected value, then switches over seven rules: bold, italic, fontsize, fontfamily, forecolor, highlight and borderwidth. Each case reads one property from the range, such as Font.Bold, Font.Size, Font.Name, Font.Color, HighlightColorIndex or Borders.OutsideLineWidth. It compares that against the value and stores the outcome in isTrue. After the switch there is exactly one trace of the decision, Program._logger.Debug(operation + ": " + isTrue + " Value : " + value). That line holds the rule, the verdict and the expected text, but never the reading that produced the verdict.

That gap is what makes the log hard to use when grading goes wrong. A failed fontsize check with value "12" logs "fontsize: False Value : 12" whether the candidate used 11 points, used 14 points, or left the range with two sizes. The comment above the fontsize case already notes that such a range reports 9999999 and can never pass, yet the log gives no sign of it. An operation the switch does not know, say a misspelt "fontcolour", falls through with isTrue still false. It logs the same shape of line as a genuine mismatch, so a typo in the exam definition looks like a student error.

I want the message to carry one more piece of text: what the range reported. To get it, each case fills a local string, found, next to its existing comparison. found starts as null, so after the switch a null still means no case ran. The log line can then say "(unrecognised operation)" instead of a reading. The comparisons themselves do not change, so every verdict stays what it is today.

The code offers another route: pull each property into a local and pass that local both to the comparison and to the description. That would read each COM property once, but it rewrites every comparison line. It also needs enum type names or var in a file that names its types explicitly, and it brings new locals into the shared switch scope. There, the out float size from the fontsize case already lives. Reading the property a second time is cheap for a checker that runs once per rule. It also leaves the comparison lines untouched, which keeps the change to the text and nothing else.

Turning a reading into words needs two small helpers beside isBooleanValue. describeBoolean maps Word's -1 and 0 to "true" and "false", so the found text sits in the same vocabulary as the expected value. describeWordValue handles the numeric and enum readings. A float such as Font.Size is printed with the invariant culture, matching how the expected size is parsed. Enum readings such as the colour, highlight and border width print their names through ToString. In both branches 9999999, Word's marker for a range that disagrees, becomes "mixed". For the enums, Convert.ToInt64 gives the underlying number to compare against. Font.Name is handled inline: Word probably returns an empty name for mixed fonts, so an empty string is shown as "mixed" too.

For example, with a range set to 11 point and the value "12", today's line is "fontsize: False Value : 12". After the change it reads "fontsize: False Value : 12 Found : 11". With bold applied to half the range and the value "true", today's "bold: False Value : true" becomes "bold: False Value : true Found : mixed". With the operation "fontcolour", the line becomes "fontcolour: False Value : red (unrecognised operation)".

Edge cases: describeBoolean passes any other number on to describeWordValue, so an unexpected reading still prints as a number instead of being hidden. The existing prefix of the message is kept as it is, so anyone searching logs for "bold: False" still finds the lines. The method's return value, the comparisons and the handling of unknown operations are unchanged. The summary's promise that an unrecognised operation returns false therefore still holds. The callers in the document-level evaluation and the grading tests get the same booleans as before.

A test should pin down the described readings, not the verdicts, since those are unchanged. describeBoolean should give "true", "false" and "mixed" for -1, 0 and 9999999. describeWordValue should give "mixed" for a 9999999 float and for an enum with that value, and "11" for 11f. If the tests can capture the logger, a grading run with a known mismatch should show the expected "Found :" text in the message.

@@ -18,41 +18,50 @@
             value = value.Trim().ToLower();
 
             bool isTrue = false;
+            String found = null;
 
             switch (operation)
             {
                 case "bold":
+                    found = describeBoolean(range.Font.Bold);
                     isTrue = isBooleanValue(range.Font.Bold, value);
                     break;
 
                 case "italic":
+                    found = describeBoolean(range.Font.Italic);
                     isTrue = isBooleanValue(range.Font.Italic, value);
                     break;
 
                 // A range whose characters have different sizes reports 9999999 and never passes.
                 case "fontsize":
+                    found = describeWordValue(range.Font.Size);
                     if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float size))
                         isTrue = range.Font.Size == size;
                     break;
 
                 case "fontfamily":
+                    found = range.Font.Name.Length == 0 ? "mixed" : range.Font.Name;
                     isTrue = range.Font.Name.ToLower().Equals(value);
                     break;
 
                 case "forecolor":
+                    found = describeWordValue(range.Font.Color);
                     isTrue = isColorValue(range.Font.Color, value);
                     break;
 
                 case "highlight":
+                    found = describeWordValue(range.HighlightColorIndex);
                     isTrue = isColorIndexValue(range.HighlightColorIndex, value);
                     break;
 
                 case "borderwidth":
+                    found = describeWordValue(range.Borders.OutsideLineWidth);
                     isTrue = getBorder(range.Borders.OutsideLineWidth, value);
                     break;
             }
 
-            Program._logger.Debug(operation + ": " + isTrue + " Value : " + value);
+            Program._logger.Debug(operation + ": " + isTrue + " Value : " + value
+                + (found == null ? " (unrecognised operation)" : " Found : " + found));
             return isTrue;
         }
 
@@ -63,5 +72,28 @@
         {
             return (value.Equals("true") && wordValue == -1) || (value.Equals("false") && wordValue == 0);
         }
+
+        /// <summary>
+        /// Describes a Word boolean the way exam values are written: "true", "false" or "mixed".
+        /// </summary>
+        private String describeBoolean(int wordValue)
+        {
+            if (wordValue == -1)
+                return "true";
+            if (wordValue == 0)
+                return "false";
+            return describeWordValue(wordValue);
+        }
+
+        /// <summary>
+        /// Describes what Word reported for a range so a failed check can be read from the log.
+        /// Word reports 9999999 when the characters of the range disagree, shown as "mixed".
+        /// </summary>
+        private String describeWordValue(object wordValue)
+        {
+            if (wordValue is float points)
+                return points == 9999999 ? "mixed" : points.ToString(CultureInfo.InvariantCulture);
+            return Convert.ToInt64(wordValue) == 9999999 ? "mixed" : wordValue.ToString();
+        }
     }
 }
